A store food record currently accepts a negative selling price or packing fee without complaint, so a bad value can travel on into order amounts or storage. Negative amounts should be refused when they are assigned, with an error naming the field. Zero must stay valid.

Both `price` and `packingFee` are plain auto-properties of type `decimal`, so whatever is assigned is kept. Neither amount has a sensible negative meaning: one is what the customer pays for the item in the store, the other is a packing charge on top. A sign slip in a sync or a manual correction would sit in the record and only show itself later, probably in a total, far from the place where it came in.

I want the check in the setters, because every assignment passes through them, whichever code fills the record. Clamping to zero is the obvious alternative, but it would turn a faulty price into a free item and hide the mistake, so throwing is safer. `ArgumentOutOfRangeException` fits, since it carries the property name and the rejected value along with a message. Each property needs its own backing field; the names, types and public accessors stay as they are, so code that reads or assigns valid amounts compiles and behaves as before.

Take `price = -5m`: today it is stored and reads back as -5; with the guard it throws, the parameter name is `price`, and the previous amount remains because the check precedes the assignment. `packingFee = 0m` is accepted today and still is, since the comparison is strictly `value < 0`; free packing is an ordinary case. A record on which nothing has been assigned still reads 0 for both amounts.

One consequence deserves attention: the ORM probably fills these properties through their setters, so a row already saved with a negative amount would fail on load. Existing data should be checked for that before release, including any use of -1 as a marker. Tests should pin down that a negative amount throws for each property with the right parameter name, that the earlier value survives the failure, and that zero and positive amounts round-trip.

@@ -63,12 +63,30 @@
         /// <summary>
         /// 饿了么门店商品售价
         /// </summary>
-        public decimal price { get; set; }
+        public decimal price
+        {
+            get { return _price; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(price), value, "商品售价不能为负数");
+                _price = value;
+            }
+        }
+        private decimal _price;
 
         /// <summary>
         /// 饿了么门店商品包装费
         /// </summary>
-        public decimal packingFee { get; set; }
+        public decimal packingFee
+        {
+            get { return _packingFee; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(packingFee), value, "商品包装费不能为负数");
+                _packingFee = value;
+            }
+        }
+        private decimal _packingFee;
         /// <summary>
         /// 是否绑定商品
         /// </summary>
